When the menu is skipped automatically, the overlay image stays on over the menu until one of the watched buttons is pressed. If none of them is ever active (a button renamed, hidden behind a condition, or a different menu layout), the automatic start never happens. The overlay then blocks the menu for good, and the console fills with the same "AutoStart triggered" line every frame. The automatic start should give up after a configurable amount of real time and log a single warning. It should then uncover the menu so a person can carry on by hand.

When the process runs with --gpv3 and SkipMenuEnabled is set, Start returns early and leaves the Image on this object enabled so it covers the menu. Update then counts WaitFrameCount frames. On every frame after that it presses startButton and each listed button that is active in the hierarchy. Only a listener setting _startTriggered stops this. Nothing else ever ends the pending state or turns the image off.

That is the gap. If no watched button is ever active, the condition `!_startTriggered && arg_gpv3 && SkipMenuEnabled` stays true for the rest of the object's life. Each frame the code logs "[GPV3] Menu : AutoStart triggered", finds nothing to press and tries again next frame. The image stays enabled because the only line that disables it sits after the early return in Start. The screen is left covered with no way forward, even though the menu underneath would probably work fine if a person could reach it.

Take the default WaitFrameCount of 3 and a layout where no button is active. Today Updates one to three only count. From the fourth Update onward it logs the same line on every frame and the overlay never goes away. Now take a layout where startButton is active. The fourth Update presses it, the listener added in Awake sets _startTriggered, and later Updates do nothing. That second case works, and it must keep working exactly as it does.

I want a limit on how long the press may stay pending. When the limit runs out, the automatic start gives up. It logs one warning, marks itself as abandoned so Update stops trying, and disables the image so the menu is usable by hand. A setting of zero or less keeps the current behaviour of trying forever, for anyone who depends on that.

The file already counts frames for WaitFrameCount, so a frame count looks like the natural unit for the limit too. I prefer seconds here. The short wait before the first press exists to let the UI settle over a few frames, which is about frames by nature. How long someone may stare at a blocked screen is about wall time, and frame rates vary a lot between a loading hitch and a vsynced menu. I count the time with Time.unscaledDeltaTime and not Time.deltaTime. Menus often run with timeScale set to zero, and scaled time would then never advance, so the timeout would never fire in exactly the situation it exists for.

The pending time starts counting only once _frameCount has reached WaitFrameCount, at the top of that branch and before any press. Putting the check before the presses matters. If a press on the previous frame succeeded, the listener has already set _startTriggered, and the outer condition keeps us from ever getting there. So a successful start is never followed by an abandon, and the abandon check never competes with a press in the same frame. When the accumulated time reaches GiveUpAfterSeconds, the method abandons and returns without pressing or logging the trigger line that frame. With 10 seconds at a steady 60 frames per second, each frame adds about 0.0167 seconds, so the abandon happens after roughly 600 pending frames. The example with an active startButton adds only one frame's worth of time before the press. That is far below the limit, so it behaves exactly as before.

The hiding of the image currently lives inline in Start. Abandoning needs the same thing, so I move it into a small private method and call it from both places. Start keeps doing what it did: hide the image unless skipping. The abandon path gets a separate private method that sets the flag, logs the warning with the configured seconds, and hides the image. The outer condition in Update gains `!_autoStartAbandoned`, so once abandoned, Update returns to being inert, like it is after a successful press.

Abandoning leaves _startTriggered alone. The listeners registered in Awake stay attached, so when a person presses a watched button by hand afterwards, the flag is set as it would be today. Nothing depends on _startTriggered meaning that the automatic press succeeded. Giving up is tracked in its own flag and never reuses it, so the two states stay distinct for anyone reading them later.

There is a side benefit. A listed button may be active but lack the listener, probably because it was added to startButtonList after Awake ran. Such a button currently gets pressed on every frame forever, since nothing sets _startTriggered. With the limit in place that repetition also stops after GiveUpAfterSeconds. It does not fully fix that case, but it bounds it, and the abandon warning gives a clear clue in the log.

The comments need to follow. The header says the image covers the menu only while the automatic press is pending. That stays true, but the description must now say the pending state can end by giving up. The comment in Start that says returning leaves the image enabled needs to say until when. The comment in Update that says presses repeat until a listener sets _startTriggered has to mention the time limit. The new public field gets a summary explaining that it counts unscaled seconds after the initial frame wait, and that zero or less disables giving up.

The static arg_gpv3 is still read in Start and shared across instances. The abandon state and the accumulated time are per instance, which fits, because each instance watches its own buttons and covers its own image. If a scene holds two of these components and only one finds its button, the other abandons on its own schedule and uncovers only its own image. debug_simulateGPv3Args is declared but not read anywhere in these lines. Wiring it up is a separate matter, so I leave it as it is.

A test should pin down four things. With arg_gpv3 and SkipMenuEnabled true and no active buttons, the image is enabled before the limit and disabled once unscaled time reaches it. After that, later Updates invoke no button and log nothing more. With an active startButton on the first eligible frame, the button is invoked once and the image stays enabled, as today. With GiveUpAfterSeconds at zero, the no-button case never disables the image, which matches the current behaviour. Finally, a manual press after abandoning still sets the flag through the Awake listener.

@@ -4,6 +4,9 @@
  * hierarchy. The Image on this object is shown in Awake and hidden in Start unless skipping, so it
  * covers the menu only while the automatic press is pending. Any press of a watched button sets
  * _startTriggered and stops further presses.
+ * When no watched button has been pressed GiveUpAfterSeconds (unscaled) after the frame wait, the
+ * automatic start is abandoned: a warning is logged once, presses stop and the Image is hidden so
+ * the menu can be used by hand. A value of zero or less keeps trying forever.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     // GP v2
     public int WaitFrameCount = 3;
 
+    /// <summary>
+    /// Seconds, counted in unscaled time once WaitFrameCount frames have passed, during which
+    /// Update keeps trying to press a watched button. When none has been pressed by then, the
+    /// automatic start is abandoned and the menu is uncovered. Zero or less keeps trying forever.
+    /// </summary>
+    public float GiveUpAfterSeconds = 10f;
+
     public Button startButton;
     public List<Button> startButtonList = new List<Button>();
     /// <summary>
@@ -29,6 +39,8 @@
 
     private bool _startTriggered = false;
     private int _frameCount = 0;
+    private bool _autoStartAbandoned = false;
+    private float _pendingSeconds = 0f;
 
     private void Awake()
     {
@@ -68,25 +80,32 @@
         if (arg_gpv3 && SkipMenuEnabled)
         {
             Debug.Log("Skip menu required.");
-            // Returning here leaves _autoStartImage enabled.
+            // Returning here leaves _autoStartImage enabled until a watched button is pressed or
+            // the automatic start is abandoned.
             return;
         }
 
-        if (_autoStartImage != null)
-        {
-            _autoStartImage.enabled = false;
-        }
+        HideAutoStartImage();
     }
 
 
     void Update()
     {
-        if (!_startTriggered && arg_gpv3 && SkipMenuEnabled)
+        if (!_startTriggered && !_autoStartAbandoned && arg_gpv3 && SkipMenuEnabled)
         {
             // With the default 3, the first three Updates only count and the press happens on the
-            // fourth; it repeats on each frame until a listener sets _startTriggered.
+            // fourth; it repeats on each frame until a listener sets _startTriggered, or until
+            // GiveUpAfterSeconds of unscaled time have passed and the automatic start is abandoned.
             if (_frameCount >= WaitFrameCount)
             {
+                // Unscaled, so a menu that sets timeScale to 0 still reaches the limit.
+                _pendingSeconds += Time.unscaledDeltaTime;
+                if (GiveUpAfterSeconds > 0f && _pendingSeconds >= GiveUpAfterSeconds)
+                {
+                    AbandonAutoStart();
+                    return;
+                }
+
                 Debug.Log("[GPV3] Menu : AutoStart triggered");
 
                 if (startButton != null && startButton.gameObject.activeInHierarchy)
@@ -108,4 +127,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the automatic start for good and uncovers the menu. _startTriggered is left as it is,
+    /// so a later press by hand still goes through the listeners added in Awake.
+    /// </summary>
+    private void AbandonAutoStart()
+    {
+        _autoStartAbandoned = true;
+        Debug.LogWarning("[GPV3] Menu : AutoStart abandoned, no watched button was pressed within "
+            + GiveUpAfterSeconds + " seconds");
+        HideAutoStartImage();
+    }
+
+    private void HideAutoStartImage()
+    {
+        if (_autoStartImage != null)
+        {
+            _autoStartImage.enabled = false;
+        }
+    }
 }
